When the downloaded archive keeps some of its files in folders, attachment splitting leaves those files out. Extraction recreates the folders under the working folder, but the files inside them never reach any attachment: not the per-file zips, not the per-data-type zips and not the catch-all zip for unmatched files. Data that was downloaded is silently not sent. I want an opt-in way to include files from any depth. Two files with the same name in different folders must not collide. With the option off, every attachment must come out exactly as it does today.

AttachmentMachine unpacks the big archive into ZIPDATA with ExtractAll, which recreates any folder structure the archive has. The next step is di.GetFiles("*.*"), and that lists only the top level of ZIPDATA. The comment next to that call already says so: files in subfolders are not attached. Everything after it depends on rgFiles. That covers the per-file zips of SelectionType 1, the per-data-type zips of types 2 and 3, and the "_dgr_" zip for unmatched files. So a file inside a folder of the archive is extracted and then simply ignored.

The fix should be an option, not a new default. The caller passes cb_TekZip.SelectedIndex as SelectionType along with five other arguments. Recipients of today's attachments get exactly the top-level files. Quietly sending more would change what they receive. I will add a trailing optional bool parameter, IncludeSubfolders, defaulting to false. The existing six-argument call keeps compiling and keeps its behaviour. A fourth SelectionType is the other route the code suggests. I don't like it: SelectionType is a combo index, and "include subfolders" applies equally to types 1, 2 and 3, so it would have to double the choices. It also doesn't apply to type 0, which sends the archive untouched.

Listing the files is the easy part. GetFiles gets a SearchOption: AllDirectories when the option is on, TopDirectoryOnly otherwise. The single-argument form already means TopDirectoryOnly, so the default path lists exactly what it lists now. The list is still taken before any new zip is written into ZIPDATA. Every zip is saved at the ZIPDATA root, so none of the new zips get picked up and zipped again.

The harder part is the file paths. Every AddFile call builds the source path as attachmentpath + "\\" + rgFiles[k].Name. That is only right for top-level files; a file in "arsiv" would be looked up at the root and AddFile would throw. I'll use FileInfo.FullName instead. For a top-level file it names the same file as before, so nothing changes when the option is off.

Entry names inside the zips matter for types 2 and 3. Today every file is added with an empty directory argument, so it lands at the zip root. If an archive has "x.csv" at the top and "sub\x.csv" below, and neither matches a type, both go to the "_dgr_" zip. Two root entries named "x.csv" would clash. The zip library rejects duplicate entry names, and because the whole loop sits in one try, the entire "_dgr_" zip would be dropped. Worse, files already marked in isChecked stay marked, so they would reach no zip at all. Keeping each file's relative folder as its entry folder removes the clash. It also keeps the structure the sender had. Top-level files get an empty folder and stay at the root as before.

To compute that folder I'll add a small private helper that takes the extraction DirectoryInfo and a FileInfo. It returns the part of the file's DirectoryName after the root, or an empty string for a top-level file. Both sides get a trailing backslash trimmed, so a drive-root oddity cannot shift the cut by one. GetFiles reports DirectoryName with di.FullName as its prefix, so comparing lengths is enough; no case-insensitive matching is needed. The helper belongs with the other attachment helpers, after GetFileSize.

SelectionType 1 needs different handling. Each zip there holds exactly one file, so entry names inside it cannot clash, and the file can stay at the root as the existing comment describes. What can clash is the zip names. "sub\a.csv" and a top-level "a.csv" would both become "a.zip". The existing fallback would turn the second into "a.csv.zip", which hides where the file came from. Instead, a subfolder file's zip name gets its relative folder as a prefix, with each backslash turned into '_': "sub\a.csv" becomes "sub_a.zip". The whole-name fallback keeps the same prefix. A top-level file gets an empty prefix, so its name is built exactly as today.

The matching rules in types 2 and 3 need no change. They test rgFiles[k].Name with StartsWith against the type's Kis value, against DosyaAdi from dgv_DosyaListesi rows of the active block, and, for type 2 primer types, against UcKisaAdi followed by "-". Name is the bare file name wherever the file lies. So "arsiv\SAY_002.csv" is claimed by the SAY type just like a top-level "SAY_002.csv". isChecked still runs parallel to rgFiles, so a file still lands in at most one zip. I'll compute the entry folder once per file, at the top of the unmarked branch, and pass it to all three AddFile calls. The "_dgr_" loop gets the same treatment inline.

Here is one example. The archive holds "SAY_001.csv" at the top and "arsiv\SAY_002.csv". UcKisaAdi is "ABC", the type is "SAY" and Datestr is "D1", under SelectionType 2. Today ABC_SAY_D1.zip contains only "SAY_001.csv", and SAY_002.csv is lost. With the option on, ABC_SAY_D1.zip contains "SAY_001.csv" and "arsiv/SAY_002.csv". Under SelectionType 1 the same archive gives "SAY_001.zip" today. With the option on it gives "SAY_001.zip" and "arsiv_SAY_002.zip", the latter holding "SAY_002.csv" at its root.

A second example covers the collision case: "x.csv" and "sub\x.csv", with no type matching either. With the option on, the "_dgr_" zip ABC_dgr_D1.zip holds "x.csv" and "sub/x.csv" side by side. With the option off, only the top-level "x.csv" is listed, exactly as now.

Some things do not change. The size check still runs before extraction and still returns null for a missing or sub-kilobyte archive. Type 0 is untouched. CLEARTEMPZIP removes ZIPDATA with a recursive Directory.Delete, so nested folders left by extraction go away as before. RecursiveDIRDelete's fallback deletes only top-level files before retrying, but the retry is recursive, so that should probably hold too. The returned array is still trimmed to dattachidx entries. All new zips are saved at the ZIPDATA root, so every returned path keeps the form it has today.

Several comments become false and need rewriting. The GetFiles comment in the type 1 branch must describe both modes. The method's summary must mention the option. The type 1 comments about the zip name and the empty directory argument need the folder prefix and the note that subfolder files also sit at the root of their zip. In types 2 and 3 I'll explain why the entry folder is kept.

A test should first pin down that a call without the new argument returns the same paths and the same zip contents for an archive with a subfolder: the subfolder files absent. With the option on it should check three things. Under type 1, the prefixed zip names appear and each zip holds a single root entry. Under type 2, subfolder files matched by Kis or DosyaAdi land in the type's zip under their folder. Same-named files in different folders both reach the "_dgr_" zip instead of dropping it.

@@ -97,8 +97,12 @@
         /// Types 2 and 3 make one zip per active data type, plus one "_dgr_" zip holding every file
         /// that matched no type. It returns null when the archive is missing or under 1 KB, and
         /// otherwise returns a possibly empty array of paths.
-        /// </summary>
-        public string[] AttachmentMachine(int SelectionType, int idx, string savepath, string BigZipFName, string Datestr, string AKTIFBLOK)
+        /// IncludeSubfolders is off by default, and then only files at the top level of the
+        /// extracted archive are attached. When it is on, files from every subfolder are attached
+        /// too: type 1 prefixes their zip name with the folder path, and types 2 and 3 keep the
+        /// folder path as the entry folder inside the zip. Types 0 ignores it.
+        /// </summary>
+        public string[] AttachmentMachine(int SelectionType, int idx, string savepath, string BigZipFName, string Datestr, string AKTIFBLOK, bool IncludeSubfolders = false)
         {
             // Up to 1000 paths are gathered here, and the filled part is copied into an exact-size
             // array before returning.
@@ -164,19 +168,25 @@
                             zip.Dispose();
                         }
                         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(attachmentpath);
-                        // GetFiles lists only the top level of ZIPDATA, so files the archive put
-                        // into subfolders are not attached. The list is taken before any new zip
-                        // is written, so the zips made below are not zipped again.
-                        System.IO.FileInfo[] rgFiles = di.GetFiles("*.*");
+                        // Without IncludeSubfolders, GetFiles lists only the top level of ZIPDATA,
+                        // so files the archive put into subfolders are not attached. With it,
+                        // every extracted file at any depth is listed. The list is taken before
+                        // any new zip is written, so the zips made below are not zipped again.
+                        System.IO.FileInfo[] rgFiles = di.GetFiles("*.*", IncludeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
                         #endregion Ana Dosyayi ici Acilir
 
                         foreach (System.IO.FileInfo fn in rgFiles)
                         {
+                            // A file from a subfolder gets its folder path in front of its zip
+                            // name, with each separator turned into '_', so "sub\a.csv" becomes
+                            // "sub_a.zip"; a top-level file gets no prefix.
                             // The extension is cut at the last '.', so "a.b.csv" becomes
                             // "a.b.zip". Where that zip already exists (another extension of the
                             // same name), the whole name is kept: "a.b.txt.zip".
-                            string newfzipname = System.IO.Path.GetFileNameWithoutExtension(fn.Name) + ".zip";
-                            if (System.IO.File.Exists(attachmentpath + "\\" + newfzipname)) { newfzipname = fn.Name + ".zip"; }
+                            string entryfolder = ExtractedEntryFolder(di, fn);
+                            string nameprefix = entryfolder == "" ? "" : entryfolder.Replace("\\", "_") + "_";
+                            string newfzipname = nameprefix + System.IO.Path.GetFileNameWithoutExtension(fn.Name) + ".zip";
+                            if (System.IO.File.Exists(attachmentpath + "\\" + newfzipname)) { newfzipname = nameprefix + fn.Name + ".zip"; }
                             bool adZ = false;
                             Ionic.Zip.ZipFile zipper;
                             using (zipper = new Ionic.Zip.ZipFile())
@@ -185,8 +195,9 @@
                                 {
                                     zipper.Encryption = Ionic.Zip.EncryptionAlgorithm.None;
                                     // The empty directory argument puts the file at the root of
-                                    // the new zip with no folder path.
-                                    zipper.AddFile(attachmentpath + "\\" + fn.Name, "");
+                                    // the new zip with no folder path, even for a file taken from
+                                    // a subfolder.
+                                    zipper.AddFile(fn.FullName, "");
                                     zipper.Save(attachmentpath + "\\" + newfzipname);
                                     adZ = true;
                                 }
@@ -247,7 +258,8 @@
                             zip.Dispose();
                         }
                         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(attachmentpath);
-                        System.IO.FileInfo[] rgFiles = di.GetFiles("*.*");
+                        // Subfolders are listed only with IncludeSubfolders, as in type 1.
+                        System.IO.FileInfo[] rgFiles = di.GetFiles("*.*", IncludeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
                         #endregion Ana Dosyayi ici Acilir
 
                         #region içindeki her dosyanın bir sıfat eklenmiş olması gerekli
@@ -302,11 +314,18 @@
                                         #region normal
                                         if (!isChecked[k])
                                         {
+                                            // A file from a subfolder keeps that folder path inside
+                                            // the zip, so two extracted files with the same name do
+                                            // not collide as entries; a top-level file still goes
+                                            // to the zip root. The rules below match on the file
+                                            // name alone, wherever the file lies.
+                                            string entryfolder = ExtractedEntryFolder(di, rgFiles[k]);
+
                                             // First rule: the file name starts with the data
                                             // type's Kis value followed by "_".
                                             if (rgFiles[k].Name.StartsWith(dgv_VeriTuru.Rows[i].Cells["Kis"].Value.ToString() + "_"))
                                             {
-                                                zipRar.AddFile(attachmentpath + "\\" + rgFiles[k].Name, "");
+                                                zipRar.AddFile(rgFiles[k].FullName, entryfolder);
                                                 isChecked[k] = true;
                                             }
 
@@ -321,7 +340,7 @@
 
                                                 if (!isChecked[k] && rgFiles[k].Name.StartsWith(dgv_DosyaListesi.Rows[h].Cells["DosyaAdi"].Value.ToString() + "_") && datatypename == dgv_DosyaListesi.Rows[h].Cells["DLVeriTuru"].Value.ToString())
                                                 {
-                                                    zipRar.AddFile(attachmentpath + "\\" + rgFiles[k].Name, "");
+                                                    zipRar.AddFile(rgFiles[k].FullName, entryfolder);
                                                     isChecked[k] = true;
                                                 }
                                             }
@@ -332,7 +351,7 @@
                                             // difference between types 2 and 3.
                                             if (!isChecked[k] && SelectionType == 2 && dgv_VeriTuru.Rows[i].Cells["TEIASTuru"].Value.ToString() == "primer" && rgFiles[k].Name.StartsWith(dgv_Uc.Rows[idx].Cells["UcKisaAdi"].Value.ToString() + "-"))
                                             {
-                                                zipRar.AddFile(attachmentpath + "\\" + rgFiles[k].Name, "");
+                                                zipRar.AddFile(rgFiles[k].FullName, entryfolder);
                                                 isChecked[k] = true;
                                             }
                                         }
@@ -381,7 +400,8 @@
                                             #region normal
                                             if (!isChecked[l])
                                             {
-                                                zipRar.AddFile(attachmentpath + "\\" + rgFiles[l].Name, "");
+                                                // Subfolder files keep their folder path here too.
+                                                zipRar.AddFile(rgFiles[l].FullName, ExtractedEntryFolder(di, rgFiles[l]));
                                                 isChecked[l] = true;
                                             }
                                             #endregion
@@ -500,6 +520,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of an extracted file relative to the extraction root, for use as the
+        /// entry folder inside a zip. A top-level file gives "", so it stays at the zip root;
+        /// "sub\a.csv" gives "sub" and "sub\deep\a.csv" gives "sub\deep".
+        /// </summary>
+        private string ExtractedEntryFolder(System.IO.DirectoryInfo root, System.IO.FileInfo file)
+        {
+            string rootpath = root.FullName.TrimEnd('\\');
+            string filedir = file.DirectoryName.TrimEnd('\\');
+            if (filedir.Length <= rootpath.Length)
+            {
+                return "";
+            }
+            return filedir.Substring(rootpath.Length + 1);
+        }
+
         #region HeaderFile
         /// <summary>
         /// Counts lines as StreamReader.ReadLine returns them, decoding with IOEnc. An empty file
